The player search can only match the exact typed text as one substring and always lists results alphabetically. Typing a first and last name fragment separated by a space, such as "jo an", finds nobody unless that exact text appears in a name. A player whose name starts with the query ends up behind alphabetically earlier names that only contain it mid-word. The search should treat each whitespace-separated word as a separate term that must appear somewhere in the name. It should show the closest matches first: names starting with the query, then names where a term begins a word, then the rest. A search of only spaces should behave like an empty search.

Today `GetFilteredPlayerList` keeps a player when `PlayerName.IndexOf(searchValue, StringComparison.InvariantCultureIgnoreCase) >= 0`. It orders the survivors with a single `OrderBy` on `PlayerName`, and returns null when `string.IsNullOrEmpty(searchValue)`. The whole input is one needle, so a space the user types becomes part of it. "jo an" only matches a name containing that literal five-character run. Nothing in the ordering reflects how well a name matches. Alphabetical order is the only signal, which pushes exact prefix hits down whenever another match sorts earlier.

I want the input split into terms on whitespace. `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` does that with the standard whitespace set and drops runs of blanks. A player survives only if every term appears in the name, still case-insensitively with the same comparison. I put that test in a small static `ContainsAllTerms` helper so the `Where` stays readable. Ranking goes in `GetMatchRank`. It returns 0 when the name starts with the first term, and 1 when any term occurs at the start of the name or right after a whitespace character. Otherwise it returns 2. The query then becomes `OrderBy(rank).ThenBy(PlayerName)`, so names stay alphabetical within each group, and the copy loop into `filteredPlayers` is unchanged.

I could have done a fuzzy or scored search, say edit distance or counting match positions. That is more than a player picker needs, and it would make the results hard to predict. The code already leans on plain substring matching, and three fixed tiers keep the behaviour easy to explain in the summary comment. I also thought about splitting on the space character only. Splitting on null covers tabs and other blanks the input field might pass through, at no extra cost.

The word-start check has to look past the first occurrence. In a name like "Anna Banks" with the term "an", the first hit is at index 0. But with "Nan Andrews" the first hit of "an" is mid-word at index 1, and the word-start hit at index 4 only shows up if the loop continues. So the helper walks occurrences with `IndexOf(term, index + 1, ...)`. Because `RemoveEmptyEntries` guarantees every term is non-empty, `index + 1` is at most the name's length, which `IndexOf` accepts and answers with -1 at the end. A null `PlayerName` would throw here just as it does in the current `Where`, so that case is no worse.

An input of only whitespace is a behaviour change callers could notice. Today " " is non-empty, so it filters for names containing a space. After splitting there are no terms, and I return null, matching how an empty string is treated. A blank box then means "no search" rather than a strange filter. The null and empty cases still return null before any splitting. "zz" still yields an empty list, not null, since a real term that matches nothing leaves `filteredPlayers` empty. Both expectations already held by the navigation tests keep working. The file header and the method's summary comment both describe the old plain filter, and I update them to describe terms and ranking.

Take players "Brandon", "Jo Anders" and "Andy" with the search "an". Under the present lines all three contain "an", and alphabetical order gives Andy, Brandon, Jo Anders. Under the new lines Andy starts with the term and gets rank 0. Jo Anders has "an" right after a space at index 3 and gets rank 1. Brandon only has it after "r" at index 2 and gets rank 2. The result is Andy, Jo Anders, Brandon. With "jo an", the present code matches none of them, because no name contains the literal "jo an". The new code keeps only Jo Anders, which starts with "jo".

Tests should pin down several things. Multi-term searches need every term present, so "st an" keeps "Stan" and drops "Andy". The three tiers should order as in the example, with ties broken by name. Whitespace-only input should return null. Search terms should stay case-insensitive, so "AN" ranks the same as "an".

@@ -1,5 +1,5 @@
 /*
- * Keeps one persistent PlayerManager and filters player lists by name. The instance getter finds
+ * Keeps one persistent PlayerManager and filters and ranks player lists by name. The instance getter finds
  * an existing component or creates a new GameObject holding one and marks it to survive scene
  * loads. Awake keeps the first instance and destroys the game object of any later duplicate, so a
  * reloaded scene's copy is removed.
@@ -44,13 +44,20 @@
     }
 
     /// <summary>
-    /// Keeps players whose name contains searchValue anywhere, ignoring case, and sorts them by
-    /// name; for example "an" matches both "Stan" and "ANDY". A null or empty search returns null,
-    /// not the full list or an empty one.
+    /// Splits searchValue on whitespace into terms and keeps players whose name contains every
+    /// term anywhere, ignoring case; for example "an" matches both "Stan" and "ANDY", and "st an"
+    /// matches "Stan" but not "Andy". Results are ranked: names that start with the first term
+    /// come first, then names where some term starts a word, then the rest, each group sorted by
+    /// name. A null, empty or all-whitespace search returns null, not the full list or an empty one.
     /// </summary>
     internal List<PlayerEntity> GetFilteredPlayerList(string searchValue, List<PlayerEntity> playersList) {
         if (!string.IsNullOrEmpty(searchValue)) {
-            var sortRes = playersList.Where(element => element.PlayerName.IndexOf(searchValue, StringComparison.InvariantCultureIgnoreCase) >= 0).OrderBy(element => element.PlayerName);
+            string[] searchTerms = searchValue.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (searchTerms.Length == 0) {
+                return null;
+            }
+
+            var sortRes = playersList.Where(element => ContainsAllTerms(element.PlayerName, searchTerms)).OrderBy(element => GetMatchRank(element.PlayerName, searchTerms)).ThenBy(element => element.PlayerName);
 
             List<PlayerEntity> filteredPlayers = new List<PlayerEntity>();
             foreach (var player in sortRes)
@@ -63,4 +70,36 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// True when name contains every term somewhere, ignoring case.
+    /// </summary>
+    private static bool ContainsAllTerms(string name, string[] searchTerms) {
+        foreach (var term in searchTerms) {
+            if (name.IndexOf(term, StringComparison.InvariantCultureIgnoreCase) < 0) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Lower ranks sort first: 0 when name starts with the first term, 1 when some term starts a
+    /// word inside name, 2 when the terms only appear mid-word.
+    /// </summary>
+    private static int GetMatchRank(string name, string[] searchTerms) {
+        if (name.StartsWith(searchTerms[0], StringComparison.InvariantCultureIgnoreCase)) {
+            return 0;
+        }
+        foreach (var term in searchTerms) {
+            int index = name.IndexOf(term, StringComparison.InvariantCultureIgnoreCase);
+            while (index >= 0) {
+                if (index == 0 || char.IsWhiteSpace(name[index - 1])) {
+                    return 1;
+                }
+                index = name.IndexOf(term, index + 1, StringComparison.InvariantCultureIgnoreCase);
+            }
+        }
+        return 2;
+    }
 }
